GPU readings stay empty on any adapter that neither ADL nor NVML serves: an integrated or third-vendor adapter, or a supported one whose vendor library fails to open. On those machines GPU load, VRAM in use and total VRAM are always null. The panel, HUD and overlay then show dashes, and the VRAM-pressure check never fires. Windows already publishes per-adapter engine utilisation and dedicated memory counters, and the display driver records the adapter's memory size in the registry. Use these as a fallback whenever the vendor path leaves a value empty. Also let the display tell which source produced the GPU load.

Today every GPU value comes from one of two places. If the chosen description mentions one of the two vendor names, Init opens ADL or NVML, and Snapshot.Read fills load, videoUsed, temp, watts and the clocks from those handles. Before each pass, Read clears hotspot, fan, temp, watts, load, gpuMHz and vramMHz to null, and Clocks clears videoUsed. In both, every driver call sits behind index >= 0 or device != IntPtr.Zero. So on an adapter with neither library, or when ADL2_Main_Control_Create or nvmlInit_v2 fails and the catch in Init resets index and device, nothing ever fills them. Load and videoUsed stay null forever, and videoGB stays at whatever Hardware.videoGB was, which is null.

That is a real gap in what this class is for. The program charts Hardware.load and prints VRAM lines from videoUsed and videoGB. It also counts VRAM pressure only when videoGB > 0 and videoUsed is not null. On those systems the whole GPU side of the display is dead, although Windows itself knows the answers.

The file already has everything needed to read them. Cores adds "\GPU Adapter Memory(*)\Dedicated Usage" to its own PDH query and walks the instances with CounterArray, which returns a name-to-value dictionary. It keeps only rows with status 0 or 1 and a non-negative value. The sibling counter "\GPU Engine(*)\Utilization Percentage" has one instance per process per engine, named like "pid_88_luid_0x00000000_0x0000D1E3_phys_0_eng_3_engtype_Copy". The memory instances are named by the adapter alone, "luid_0x00000000_0x0000D1E3_phys_0". Both name families share that adapter part. That lets me join load and memory for the same adapter without any vendor library.

I want the fallback to live on the worker thread in the same way as the CPU utility counter. OpenCpu runs on the worker, primes the rate counter with one collection, and the finally block in Start closes the query. I add an OpenGpu that opens a second query, adds both wildcard counters, leaves a counter handle at zero when adding fails, and primes once. Start calls it right after OpenCpu and closes gpuQuery in the same finally. I keep it as a separate query rather than adding to the CPU query. Utility collects that query on every sample. The engine counter can expand to hundreds of instances, so I only want to pay for it when the vendor path left something empty. Read calls WindowsGpu only when load or videoUsed is still null after the driver block. This means NVML and ADL users see no extra cost in the normal case.

The aggregation follows how the counters mean what they say. One engine can be shared by several processes, so rows are first summed per engine. The key is the instance name from "luid_" onward, which drops the pid. Each engine sum is capped at 100. An adapter's load is then its busiest engine, not a sum over engines. Summing 3D, copy and video engines would exceed 100 on a busy adapter and mean nothing. A small helper, AdapterOf, cuts a name from "luid_" up to "_eng_". It returns a memory instance name whole and returns null when "luid_" is missing. Engine keys and memory keys therefore land on the same adapter string.

Choosing among adapters needs care, because hybrid laptops expose an integrated adapter, a discrete one and often a software renderer. I pick the adapter with the most dedicated memory in use when any memory row is above zero. That is most probably the discrete device that the other readings describe. Otherwise I pick the adapter with the highest load. Ties break by ordinal key order, so the choice does not wander between samples. If there are no memory rows above zero and no engine rows, the memory dictionary is still used, so an all-zero memory reading still gives 0 GB in use rather than nothing. When the pool is empty, the method returns false and leaves both out values null.

Take an example with one integrated adapter and no vendor library. Suppose the engine counter yields pid_10 on eng_0 at 30, pid_20 on eng_0 at 25, and pid_10 on eng_1 at 5, all on the same luid. The memory counter yields 268435456 bytes for that luid. Today load is null and videoUsed is null. With the fallback, engine 0 sums to 55 and engine 1 to 5, so load becomes 55. videoUsed becomes 268435456 / 1073741824 = 0.25, and gpuSource reads "Contadores do Windows". Two processes at 70 and 60 on one engine would sum to 130 and be shown as 100.

Total memory has no PDH counter, so I take it from the display adapter's class key. Init already walks that key's numbered subkeys to pick gpu. A new RegistryMemory reads "HardwareInformation.qwMemorySize" first, then "HardwareInformation.MemorySize". The 32-bit value cannot hold 4 GiB. The values show up as REG_QWORD (long), REG_DWORD (int, which I widen through uint so that a 3 GiB size is not negative) or raw bytes. Zero, missing or unknown gives null. I read it in the same loop iteration that assigns gpu = description. That way registryGB always belongs to the adapter whose name is shown, both when the loop breaks on a vendor match and when it falls through to the last description. A qwMemorySize of 2147483648 gives 2.0.

I deliberately do not write the registry value into Hardware.videoGB in Init. The Snapshot field videoGB starts from Hardware.videoGB, and Clocks reads the ADL total only while videoGB is still null, which is also where vtype gets set. Seeding it from the registry would silently stop ADL from ever reporting the memory kind. So Read applies registryGB only when videoGB is still null after the driver reads and index < 0. An open ADL adapter keeps retrying its own total. NVML overwrites videoGB on every successful memory read anyway, and when NVML's memory call fails, the registry total fills the hole.

The display should also be able to say where the load came from, because PDH utilisation is an approximation of what the driver reports. I add a public static gpuSource, starting as "—", and a matching Snapshot field. Read sets it to "Driver" when the vendor block produced a load, to "Contadores do Windows" when the fallback did, and leaves "—" otherwise. Apply copies it along with the other statics. Nothing existing reads it, so every current caller gets exactly what it gets today, except that load, videoUsed and videoGB may now be non-null where they used to be null. That is the point of the task. Because the chart and the VRAM-pressure counter already treat null and non-null separately, they probably need no change.

Edge cases: the synchronous reading in Init runs before Start, so gpuQuery is still zero there. WindowsGpu returns false, and only the registry total applies to the first sample. The fallback call is wrapped in its own try/catch like the driver block, so a PDH failure can only leave values null. If the fallback fills videoUsed while the vendor path supplies load, the two might describe different adapters on a machine with two discrete devices. Picking the largest dedicated usage makes that unlikely, and I accept it. CounterArray already refuses oversized or inconsistent buffers, so a huge engine instance list degrades to an empty result rather than a crash.

Comments have to follow. The header now mentions the second worker query and the registry total. The Init loop comment notes that the memory size comes from the same subkey. The Start comment speaks of both queries.

Tests should pin AdapterOf on an engine name, a memory name and a name without "luid_". They should pin per-engine summing with the 100 cap and the busiest-engine rule. They should check the adapter choice by dedicated memory, with load as the tiebreaker when all memory is zero, and ordinal ordering on ties. They should cover RegistryMemory for long, negative int, 8-byte and 4-byte binary values, and zero. Finally, they should check that an ADL-open adapter never takes the registry total.

@@ -6,7 +6,9 @@
  * copy of it is queued to the dispatcher. On the UI thread, Apply copies those fields into the
  * statics and the render callback runs. Close signals the loop, which releases the PDH query and
  * the driver handles on the worker thread. Cores and Meter open their own PDH queries, separate
- * from that loop.
+ * from that loop. When ADL and NVML leave the GPU load or the dedicated memory in use empty, a
+ * second PDH query on the worker fills them from the Windows GPU counters, and the total video
+ * memory falls back to the size recorded in the display adapter's registry key.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +183,16 @@
     private static uint[] cpuInfo = new uint[6 * Environment.ProcessorCount];
     public static double? watts, load;
     public static string gpu = "GPU", speed = "— MT/s", vtype = "VRAM";
+    /// <summary>
+    /// Which source gave the latest GPU load: "Driver" for ADL or NVML, "Contadores do Windows" for
+    /// the PDH fallback, and "—" when there was none.
+    /// </summary>
+    public static string gpuSource = "—";
+    /// <summary>
+    /// Memory size of the adapter chosen in Init, read from its registry key. Read uses it as
+    /// videoGB only when no ADL adapter is open and no other source gave a total.
+    /// </summary>
+    private static double? registryGB;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)] private struct Adapter {
         public int size, id;
@@ -221,12 +233,12 @@
         using (var root = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}")) {
             // Walks the numbered subkeys, such as "0000" and "0001", of the display adapter class.
             // gpu ends as the first Radeon or NVIDIA description found, or else the last
-            // description read.
+            // description read. registryGB is read from the same subkey, so it matches gpu.
             if (root != null) foreach (string adapter in root.GetSubKeyNames().Where(x => x.Length == 4 && char.IsDigit(x[0]))) {
                 using (RegistryKey entry = root.OpenSubKey(adapter)) {
                     string description = entry.GetValue("DriverDesc") as string;
                     if (description == null) continue;
-                    gpu = description;
+                    gpu = description; registryGB = RegistryMemory(entry);
                     if (description.Contains("Radeon") || description.Contains("NVIDIA")) break;
                 }
             }
@@ -258,6 +270,19 @@
         if (device != IntPtr.Zero) nvmlShutdown();
     }
 
+    /// <summary>
+    /// Reads the memory size that the display driver records in its class key. The 64-bit value
+    /// is preferred, because the 32-bit one cannot hold 4 GiB or more. A value may be stored as a
+    /// number or as raw bytes. Zero, a missing value or an unknown type gives null.
+    /// </summary>
+    private static double? RegistryMemory(RegistryKey entry) {
+        object raw = entry.GetValue("HardwareInformation.qwMemorySize") ?? entry.GetValue("HardwareInformation.MemorySize");
+        byte[] data = raw as byte[];
+        long bytes = raw is long ? (long)raw : raw is int ? (uint)(int)raw
+            : data != null && data.Length >= 8 ? BitConverter.ToInt64(data, 0) : data != null && data.Length >= 4 ? BitConverter.ToUInt32(data, 0) : 0;
+        return bytes > 0 ? bytes / 1073741824.0 : (double?)null;
+    }
+
     private static void OpenCpu() {
         try {
             // The first collection primes the rate counter, so the first Utility call already has
@@ -280,6 +305,70 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the fallback GPU query on the worker. The engine counter is a rate, so the first
+    /// collection only primes it. A counter that cannot be added stays zero, and its part of the
+    /// fallback is skipped.
+    /// </summary>
+    private static void OpenGpu() {
+        try {
+            if (PdhOpenQueryW(null, UIntPtr.Zero, out gpuQuery) != 0) {gpuQuery = IntPtr.Zero; return;}
+            if (PdhAddEnglishCounterW(gpuQuery, "\\GPU Engine(*)\\Utilization Percentage", UIntPtr.Zero, out engines) != 0) engines = IntPtr.Zero;
+            if (PdhAddEnglishCounterW(gpuQuery, "\\GPU Adapter Memory(*)\\Dedicated Usage", UIntPtr.Zero, out dedicatedUse) != 0) dedicatedUse = IntPtr.Zero;
+            PdhCollectQueryData(gpuQuery);
+        } catch (EntryPointNotFoundException) {engines = dedicatedUse = IntPtr.Zero;}
+        catch (DllNotFoundException) {engines = dedicatedUse = IntPtr.Zero;}
+    }
+
+    /// <summary>
+    /// Returns the adapter part of a GPU counter instance name, from "luid_" up to, but not
+    /// including, "_eng_". "pid_88_luid_0x00000000_0x0000D1E3_phys_0_eng_3_engtype_Copy" gives
+    /// "luid_0x00000000_0x0000D1E3_phys_0", and a memory instance keeps its whole name. Names
+    /// without "luid_" give null.
+    /// </summary>
+    private static string AdapterOf(string name) {
+        int start = name.IndexOf("luid_", StringComparison.Ordinal);
+        if (start < 0) return null;
+        int end = name.IndexOf("_eng_", start, StringComparison.Ordinal);
+        return end < 0 ? name.Substring(start) : name.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Collects the fallback query once. Engine rows are summed per engine across processes, and
+    /// each sum is capped at 100. An adapter's load is then its busiest engine. The adapter chosen
+    /// is the one with the most dedicated memory in use, or, when no adapter has any, the one with
+    /// the highest load. Ties go to the first key in ordinal order. Returns false when the query is
+    /// missing, the collection fails or no adapter has a row.
+    /// </summary>
+    private static bool WindowsGpu(out double? busy, out double? dedicatedGB) {
+        busy = dedicatedGB = null;
+        if (gpuQuery == IntPtr.Zero || (engines == IntPtr.Zero && dedicatedUse == IntPtr.Zero) || PdhCollectQueryData(gpuQuery) != 0) return false;
+        var perEngine = new Dictionary<string, double>();
+        if (engines != IntPtr.Zero) foreach (var row in CounterArray(engines)) {
+            int start = row.Key.IndexOf("luid_", StringComparison.Ordinal);
+            if (start < 0) continue;
+            string engine = row.Key.Substring(start); double sum;
+            perEngine.TryGetValue(engine, out sum); perEngine[engine] = sum + row.Value;
+        }
+        var perAdapter = new Dictionary<string, double>();
+        foreach (var engine in perEngine) {
+            string adapter = AdapterOf(engine.Key); double top, capped = Math.Min(100.0, engine.Value);
+            if (!perAdapter.TryGetValue(adapter, out top) || capped > top) perAdapter[adapter] = capped;
+        }
+        var memory = new Dictionary<string, double>();
+        if (dedicatedUse != IntPtr.Zero) foreach (var row in CounterArray(dedicatedUse)) {
+            string adapter = AdapterOf(row.Key);
+            if (adapter != null) memory[adapter] = row.Value;
+        }
+        var pool = memory.Values.Any(v => v > 0) ? memory : perAdapter.Count > 0 ? perAdapter : memory;
+        if (pool.Count == 0) return false;
+        string chosen = pool.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal).First().Key;
+        double value;
+        if (perAdapter.TryGetValue(chosen, out value)) busy = value;
+        if (memory.TryGetValue(chosen, out value)) dedicatedGB = value / 1073741824.0;
+        return true;
+    }
+
     // PDH com Unicode explícito e nomes ingleses independentes de idioma.
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern uint PdhOpenQueryW(string file, UIntPtr context, out IntPtr q);
     [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern uint PdhAddEnglishCounterW(IntPtr q, string path, UIntPtr context, out IntPtr c);
@@ -287,6 +376,11 @@
     [DllImport("pdh.dll")] private static extern uint PdhCloseQuery(IntPtr q);
     [DllImport("pdh.dll")] private static extern uint PdhGetFormattedCounterValue(IntPtr c, uint fmt, IntPtr type, out CounterValue result);
     private static IntPtr query = IntPtr.Zero, counter = IntPtr.Zero;
+    /// <summary>
+    /// The fallback query and its two wildcard counters. They are opened and closed on the worker,
+    /// and they are used only when ADL and NVML leave load or videoUsed null.
+    /// </summary>
+    private static IntPtr gpuQuery = IntPtr.Zero, engines = IntPtr.Zero, dedicatedUse = IntPtr.Zero;
 
     // Adaptadores fazem chamadas privilegiadas e parse de firmware. Executá-los aqui
     // mantém o timer visual constante e compartilha uma amostra coerente com os HUDs.
@@ -334,7 +428,7 @@
         private double averaged, percent;
         private double cpu = Hardware.cpu, gb = Hardware.gb, used = Hardware.used, ram = Hardware.ram;
         private double? videoGB = Hardware.videoGB;
-        private string powerName = "GPU", speed = Hardware.speed, vtype = Hardware.vtype;
+        private string powerName = "GPU", speed = Hardware.speed, vtype = Hardware.vtype, source = "—";
         public long stamp;
         private bool utility;
         private double? hotspot, fan, cpuMHz, temp, watts, load, gpuMHz, vramMHz, videoUsed;
@@ -480,6 +574,21 @@
                     Util u; if (nvmlDeviceGetUtilizationRates(device, out u) == 0) load = u.gpu;
                 }
             } catch (Exception) { }
+            source = load != null ? "Driver" : "—";
+            // The registry total is used only without an open ADL adapter, so ADL keeps retrying its
+            // own total and memory kind while videoGB is null. NVML replaces it on every success.
+            if (videoGB == null && index < 0) videoGB = registryGB;
+            // The Windows counters run only when the vendor path left load or memory in use empty,
+            // and they fill only the values that are still null.
+            if (load == null || videoUsed == null) {
+                try {
+                    double? busy, dedicatedGB;
+                    if (Hardware.WindowsGpu(out busy, out dedicatedGB)) {
+                        if (load == null && busy != null) {load = busy; source = "Contadores do Windows";}
+                        if (videoUsed == null) videoUsed = dedicatedGB;
+                    }
+                } catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -493,7 +602,7 @@
             Hardware.cpu = cpu; Hardware.utility = utility; Hardware.ram = ram; Hardware.gb = gb; Hardware.used = used;
             Hardware.hotspot = hotspot; Hardware.fan = fan; Hardware.temp = temp; Hardware.watts = watts; Hardware.load = load;
             Hardware.gpuMHz = gpuMHz; Hardware.vramMHz = vramMHz; Hardware.cpuMHz = cpuMHz; Hardware.videoUsed = videoUsed; Hardware.videoGB = videoGB;
-            Hardware.powerName = powerName; Hardware.speed = speed; Hardware.vtype = vtype;
+            Hardware.powerName = powerName; Hardware.speed = speed; Hardware.vtype = vtype; Hardware.gpuSource = source;
         }
     }
 
@@ -503,9 +612,9 @@
     public static void Start(Dispatcher dispatcher, Action render) {
         worker = new Thread(() => {
             try {
-                // The PDH query is opened on the worker, and the worker closes it in its finally
-                // block.
-                OpenCpu(); var schedule = Stopwatch.StartNew(); Snapshot next = new Snapshot(); long begin;
+                // Both PDH queries are opened on the worker, and the worker closes them in its
+                // finally block.
+                OpenCpu(); OpenGpu(); var schedule = Stopwatch.StartNew(); Snapshot next = new Snapshot(); long begin;
                 do {
                     begin = schedule.ElapsedMilliseconds;
                     WorkerPolicy.Update();
@@ -516,7 +625,7 @@
                     // queues another callback instead of being lost.
                     if (Interlocked.Exchange(ref queued, 1) == 0 && !dispatcher.HasShutdownStarted) dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => {Interlocked.Exchange(ref queued, 0); var ready = Interlocked.Exchange(ref latest, null); if (ready != null && !done.WaitOne(0)) {ready.Apply(); render();}}));
                 } while (!done.WaitOne((int)Math.Max(20, interval - (schedule.ElapsedMilliseconds - begin))));
-            } finally {if (query != IntPtr.Zero) PdhCloseQuery(query); CloseDrivers();}
+            } finally {if (query != IntPtr.Zero) PdhCloseQuery(query); if (gpuQuery != IntPtr.Zero) PdhCloseQuery(gpuQuery); CloseDrivers();}
         }) { IsBackground = true, Name = "Forjados - sensores" };
         // The thread is a background thread, so it does not keep the process alive.
         worker.Start();
